The data objects for concentrated and distributed loads, moments and masses on members hand over the member's segments only as a bare list. Code that wants to treat a member left in one piece differently from a split one has to count the list and index into it by itself, and decide each time what an empty list means. Each of these six kinds of data should say whether its member is split into several segments, and give the lone segment directly when there is exactly one. Existing use of the data must keep working unchanged.

Each of the six classes I am concerned with ends with the same property, `Segments`, typed `IReadOnlyList<Member>` and documented only as the data segments. That is everything the class says about how the mesh relates to the member. The most interesting fact about that relation, whether the member is still in one piece, is there only implicitly, in the count of the list.

The fact matters for these six because a concentrated or distributed quantity has a place along the member. If the member is cut up, that place has to be translated to one or more segments. If it is not, there is one segment to deal with and the translation is probably trivial. A caller that wants to use this distinction has to derive it from the list today.

The consumers I know of work on the raw list. The concentrated mass transfer walks `data.Segments` with a `foreach`, and the distributed load transfer looks up a local axis by `data.Member`. Neither of those needs to change. What I want is for the data to answer the question itself, so that a transfer which later gains a short path for unsplit members does not carry its own reading of the count.

The derivation is short but easy to get slightly wrong, because there are three cases and not two. The list can hold several segments, exactly one, or none, and nothing in the type of `Segments` rules out the last. Someone who writes a check for at most one segment and then takes the first element gets an out of range failure on an empty list. I would like that decision made once per class and written down next to the property it concerns.

So I give each class two read-only members. `IsSubdivided` is true when `Segments.Count` is greater than one. `SingleSegment` returns the element at index 0 when the count is exactly one, and null otherwise. Together they separate all three cases: a segment from `SingleSegment` means one piece, null with `IsSubdivided` true means several, and null with `IsSubdivided` false means there is nothing to transfer to.

Take a member with one segment, which I call A. Under the present lines the caller gets a list of count 1 and has to compare and index to reach A. Under the new lines `IsSubdivided` is false and `SingleSegment` is A. For a member cut into A, B and C the present lines give a list of count 3 and no more, while the new ones give true and null. For an empty list the answers are false and null, and no index is touched.

I consider a boolean alone and decide against it. False would cover both one segment and none, and a caller would still have to index into the list after testing it, which brings back the very mistake I describe above. The nullable return type is the better guide, since nullable annotations make the compiler warn when the result is used without a check. Conversely, `SingleSegment` alone would leave null ambiguous between a split member and an empty list, so I keep the pair.

Another way is a shared interface or base class holding the member, the segments and these two answers. It would avoid repeating two expressions, but it introduces a type hierarchy for one comparison and one conditional. Each of these classes already declares its own `Segments` with its own documentation, so two short expressions beside it fit the way the code is written. If more derived facts turn up later, a common type becomes worth another look.

I compute both values on each read and do not store them. `Segments` has only a private setter, but a read-only interface does not mean the list behind it is frozen; if whoever built the list still holds it and appends to it, a stored flag would go stale while `Segments` shows the new content. Reading `Count` from an `IReadOnlyList` should be cheap, so there is nothing to save by remembering it. A null list is outside the contract, because the property is declared non-nullable, and I add no special handling for it.

I am careful about what `SingleSegment` promises. It says that there is one segment, not that this segment has the same direction or length as the member. That is probably true for a mesh which leaves the member alone, but it depends on how the segments are produced, and a transfer that copies positions unchanged should check it first. The documentation therefore speaks only of the number of segments.

For existing callers nothing moves. `Segments` keeps its name, type and accessors, and the new members are purely additional, so a loop over the list compiles and behaves as before. I leave other kinds of member data out on purpose: the need I can argue for is that of quantities placed along the member, and widening the surface further without such an argument would only be symmetry.

A test should pin down the three list sizes for each of the six classes: empty gives false and null, one gives false and that same instance, two gives true and null. Two is the better choice for the last case, since it sits right at the boundary of the comparison. One further test can build the data on a mutable list with one segment, append a second, and expect `SingleSegment` to turn null and `IsSubdivided` to turn true, which fixes the choice of evaluating on every read.

@@ -113,6 +113,19 @@
     /// Gets the data segments
     /// </summary>
     public IReadOnlyList<Member> Segments { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the member is split into more than one segment
+    /// </summary>
+    /// <remarks>
+    /// False for an empty list as well; <see cref="SingleSegment"/> tells that case from a single segment
+    /// </remarks>
+    public bool IsSubdivided => Segments.Count > 1;
+
+    /// <summary>
+    /// Gets the only segment of the member, or null when there are several segments or none
+    /// </summary>
+    public Member? SingleSegment => Segments.Count == 1 ? Segments[0] : null;
 }
 
 /// <summary>
@@ -373,6 +386,19 @@
     /// Gets the data segments
     /// </summary>
     public IReadOnlyList<Member> Segments { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the member is split into more than one segment
+    /// </summary>
+    /// <remarks>
+    /// False for an empty list as well; <see cref="SingleSegment"/> tells that case from a single segment
+    /// </remarks>
+    public bool IsSubdivided => Segments.Count > 1;
+
+    /// <summary>
+    /// Gets the only segment of the member, or null when there are several segments or none
+    /// </summary>
+    public Member? SingleSegment => Segments.Count == 1 ? Segments[0] : null;
 }
 
 /// <summary>
@@ -739,6 +765,19 @@
     /// Gets the data segments
     /// </summary>
     public IReadOnlyList<Member> Segments { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the member is split into more than one segment
+    /// </summary>
+    /// <remarks>
+    /// False for an empty list as well; <see cref="SingleSegment"/> tells that case from a single segment
+    /// </remarks>
+    public bool IsSubdivided => Segments.Count > 1;
+
+    /// <summary>
+    /// Gets the only segment of the member, or null when there are several segments or none
+    /// </summary>
+    public Member? SingleSegment => Segments.Count == 1 ? Segments[0] : null;
 }
 
 /// <summary>
@@ -840,6 +879,19 @@
     /// Gets the data segments
     /// </summary>
     public IReadOnlyList<Member> Segments { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the member is split into more than one segment
+    /// </summary>
+    /// <remarks>
+    /// False for an empty list as well; <see cref="SingleSegment"/> tells that case from a single segment
+    /// </remarks>
+    public bool IsSubdivided => Segments.Count > 1;
+
+    /// <summary>
+    /// Gets the only segment of the member, or null when there are several segments or none
+    /// </summary>
+    public Member? SingleSegment => Segments.Count == 1 ? Segments[0] : null;
 }
 
 /// <summary>
@@ -884,6 +936,19 @@
     /// Gets the data segments
     /// </summary>
     public IReadOnlyList<Member> Segments { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the member is split into more than one segment
+    /// </summary>
+    /// <remarks>
+    /// False for an empty list as well; <see cref="SingleSegment"/> tells that case from a single segment
+    /// </remarks>
+    public bool IsSubdivided => Segments.Count > 1;
+
+    /// <summary>
+    /// Gets the only segment of the member, or null when there are several segments or none
+    /// </summary>
+    public Member? SingleSegment => Segments.Count == 1 ? Segments[0] : null;
 }
 
 /// <summary>
@@ -927,6 +992,19 @@
     /// Gets the data segments
     /// </summary>
     public IReadOnlyList<Member> Segments { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the member is split into more than one segment
+    /// </summary>
+    /// <remarks>
+    /// False for an empty list as well; <see cref="SingleSegment"/> tells that case from a single segment
+    /// </remarks>
+    public bool IsSubdivided => Segments.Count > 1;
+
+    /// <summary>
+    /// Gets the only segment of the member, or null when there are several segments or none
+    /// </summary>
+    public Member? SingleSegment => Segments.Count == 1 ? Segments[0] : null;
 }
 
 /// <summary>
